Date properties on a request object do not reach the API in a usable form. Create sends them in whatever style the machine's culture dictates, and CreateNew sends them wrapped in JSON quotes. A caller of either method should be able to give an optional date format, as a last argument named dateFormat, that applies to every DateTime and DateTimeOffset property, and to dates inside values that are sent as JSON. The output must not depend on culture, and times must not be shifted between zones. A property's own DataFormatAttribute still wins. Calls that give no format send exactly what they send today.

Both flatteners start from val.ToString() and then decide whether to replace that text with JSON. Neither decision takes dates into account. In ToIDictionary only string[], long[] and object[] are encoded, so a DateTime keeps the result of a plain ToString. In ToIDictionaryNew everything whose type name is not String and does not contain Enum goes to JsonConvert, so a DateTime becomes a JSON string literal, quotes included.

Take a property holding 5 December 2016, 18:01:17, with an unspecified kind. Through Create, on a machine set to US English, the parameter comes out as something like 12/5/2016 6:01:17 PM, while a German machine gives 05.12.2016 18:01:17. The same program therefore sends different text depending on where it runs. Through CreateNew the value is "2016-12-05T18:01:17" with the quotation marks as part of the parameter, which is a JSON fragment where a bare date is probably expected.

The summary on Create already mentions a server time style, 2016-12-05T18:01:17+00:39, but nothing in the method lets a caller ask for a particular style. Decorating each property with a DataFormatAttribute is probably the present way round it, and that is tedious for a model with several dates and impossible for a type the caller does not own. One format per call fits the need better, since one API action most likely wants one style throughout.

I do not want to change the default. Switching every date to an ISO form would look tidy, but an existing caller may depend on the current text, and I cannot tell from the code which formats each endpoint accepts. A setting on the shared configuration has a similar problem: it would affect all calls at once, although two endpoints may want different styles. So the format becomes an optional trailing parameter, dateFormat, on both Create<T> and CreateNew<T>, with null as its default.

An optional parameter keeps existing source calls compiling, with or without an access token. It does alter the compiled signature, so any separately built assembly that calls these methods has to be rebuilt. I accept that in exchange for not having a further pair of public methods that only forward their arguments. A blank format counts as no format, in the same spirit as the whitespace check already applied to accessToken.

The conversion falls into two cases. When the property value itself is a date, the parameter should be the bare formatted text, so FormatDate returns that text and the JSON branch is skipped. With the format yyyy-MM-dd HH:mm:ss, the example value becomes 2016-12-05 18:01:17 from both entry points, with no quotes and no dependence on the regional settings. FormatDate returns null when there is no format or the value is not a date, and that tells the flattener to carry on as it does now.

The second case is a date inside a value that is sent as JSON, such as a list or a small nested object passed through CreateNew. If only top-level dates obeyed the option, one request could carry two styles, which would be a nasty surprise. ToJson therefore hands an IsoDateTimeConverter with the caller's format to JsonConvert. For a List<DateTime> holding the example value, CreateNew gives ["2016-12-05T18:01:17"] today and would give ["2016-12-05 18:01:17"] with the format above. The quotes stay there, because inside JSON they are correct.

Create remains narrower on purpose. It encodes only its three array types, so an object[] containing dates follows the format, but a DateTime[] is not an object[] and still ends up as its ToString text. Widening the set of encoded types would be a separate decision affecting more than dates, and the two methods exist precisely because they encode different things. I leave that rule alone.

Culture needs care in both helpers. Even an explicit format string can vary, since the slash and colon are culture-specific separators and some cultures use another calendar year. FormatDate passes CultureInfo.InvariantCulture, and the converter gets the same culture set on it, so top-level and nested dates agree. A nullable date needs no branch of its own: property.GetValue boxes a filled DateTime? as a plain DateTime, and a null one has no value to format.

I am not converting time zones. A DateTime is formatted with the clock reading it holds, and a DateTimeOffset with its own local reading and offset. Converting to UTC would mean guessing what an unspecified kind stands for. Likewise, a malformed format string is allowed to throw the framework's FormatException when a top-level date is formatted, rather than silently falling back to the old text and sending something the caller did not ask for.

The order of the steps matters as well. The formatted text is assigned to strVal before the loop over the property's custom attributes, so a DataFormatAttribute can still replace it afterwards. That is the precedence I want: the attribute is a statement about one property, the argument is a default for the call. The comments have to follow too, because the summary of ToIDictionaryNew says that every value outside its string and Enum test goes through JsonConvert, which is no longer so for a date once a format is given.

Tests should pin the example date through both entry points, with and without a format, and run the formatted cases under at least two cultures to show identical text. A DateTimeOffset, a filled nullable date, a list of dates through CreateNew and an object[] of dates through Create cover the remaining branches. One model should carry a DataFormatAttribute on a date to confirm it beats the argument. Finally, a model with a bool, a number and a string should give the same parameters whether or not a format is supplied.

@@ -4,13 +4,16 @@
  * optionally add access_token, and pass the result to Create, which runs the private constructor.
  * The constructor adds the common parameters first, then copies business parameters over them, and
  * adds sign last so the signature covers every other entry. The two flatteners differ only in
- * which values they JSON-encode.
+ * which values they JSON-encode. Both take an optional date format for DateTime and
+ * DateTimeOffset values; a DataFormatAttribute on the property still wins over it.
  */
 using Ms.Lazada.Sdk.Config;
 using Ms.Lazada.Sdk.Model.Attributes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -71,10 +74,11 @@
         /// </summary>
         /// <param name="obj">对象</param>
         /// <param name="accessToken">访问令牌（和公共参数没关系）</param>
-        /// <returns></returns>
-        public static DictionaryParams Create<T>(T obj, string apiAction,string accessToken=null)
-        {
-            IDictionary<string, string> dict = ToIDictionary(obj);
+        /// <param name="dateFormat">日期格式，为空时保持默认输出；不做时区转换</param>
+        /// <returns></returns>
+        public static DictionaryParams Create<T>(T obj, string apiAction, string accessToken = null, string dateFormat = null)
+        {
+            IDictionary<string, string> dict = ToIDictionary(obj, dateFormat);
             // access_token is added only when it is non-blank, and it replaces any property
             // already mapped to that name.
             if (!string.IsNullOrWhiteSpace(accessToken))
@@ -110,22 +114,57 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="accessToken"></param>
-        /// <returns></returns>
-        public static DictionaryParams CreateNew<T>(T obj, string apiAction, string accessToken = null)
-        {
-            IDictionary<string, string> dict = ToIDictionaryNew(obj);
+        /// <param name="dateFormat">日期格式，为空时保持默认输出；不做时区转换</param>
+        /// <returns></returns>
+        public static DictionaryParams CreateNew<T>(T obj, string apiAction, string accessToken = null, string dateFormat = null)
+        {
+            IDictionary<string, string> dict = ToIDictionaryNew(obj, dateFormat);
             if (!string.IsNullOrWhiteSpace(accessToken))
             {
                 IdempotentAdd("access_token", accessToken, dict);
             }
             return Create(dict, apiAction);
+        }
+        /// <summary>
+        /// Formats a date value with the caller's format, independent of the current culture.
+        /// Returns null when no format is given or the value is not a date.
+        /// </summary>
+        private static string FormatDate(object val, string dateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(dateFormat))
+            {
+                return null;
+            }
+            // A filled DateTime? is boxed as DateTime, so nullable properties match as well.
+            if (val is DateTime || val is DateTimeOffset)
+            {
+                return ((IFormattable)val).ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+        /// <summary>
+        /// JSON-encodes a value. With a date format, dates nested in the value use that format.
+        /// </summary>
+        private static string ToJson(object val, string dateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(dateFormat))
+            {
+                return JsonConvert.SerializeObject(val);
+            }
+            var converter = new IsoDateTimeConverter
+            {
+                DateTimeFormat = dateFormat,
+                Culture = CultureInfo.InvariantCulture
+            };
+            return JsonConvert.SerializeObject(val, converter);
         }
         /// <summary>
         /// Differs from ToIDictionary in encoding. Every value whose runtime type is not string and
         /// whose type name lacks Enum goes through JsonConvert, so a bool becomes true instead of
-        /// True, 5 stays 5, and a List&lt;long&gt; of 1 and 2 becomes [1,2].
-        /// </summary>
-        private static IDictionary<string, string> ToIDictionaryNew<T>(T model)
+        /// True, 5 stays 5, and a List&lt;long&gt; of 1 and 2 becomes [1,2]. The exception is a
+        /// date when dateFormat is given: it becomes the formatted text without JSON quotes.
+        /// </summary>
+        private static IDictionary<string, string> ToIDictionaryNew<T>(T model, string dateFormat)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
 
@@ -140,11 +179,16 @@
                 {
                     var typeName = val.GetType().Name;
                     var strVal = val.ToString();
+                    var dateVal = FormatDate(val, dateFormat);
+                    if (dateVal != null)
+                    {
+                        strVal = dateVal;
+                    }
                     // The test uses the runtime type name, so an enum type whose name does not
                     // contain Enum is JSON-encoded as its number.
-                    if (typeName != nameof(String) && !typeName.Contains("Enum"))
-                    {
-                        strVal = JsonConvert.SerializeObject(val);
+                    else if (typeName != nameof(String) && !typeName.Contains("Enum"))
+                    {
+                        strVal = ToJson(val, dateFormat);
                     }
                     var propertyName = property.Name;
                     // Attributes are applied in the order returned. A DataFormatAttribute
@@ -175,8 +219,9 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="model"></param>
-        /// <returns></returns>
-        private static IDictionary<string, string> ToIDictionary<T>(T model)
+        /// <param name="dateFormat">日期格式，可为空</param>
+        /// <returns></returns>
+        private static IDictionary<string, string> ToIDictionary<T>(T model, string dateFormat)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
 
@@ -190,12 +235,17 @@
                 if (val != null)
                 {
                     string strVal = val.ToString();
+                    var dateVal = FormatDate(val, dateFormat);
+                    if (dateVal != null)
+                    {
+                        strVal = dateVal;
+                    }
                     // Only these three array types are JSON-encoded here. Other collections such
                     // as List<long>, and values such as bool, use ToString, which gives True
                     // rather than true.
-                    if (val is string[] || val is long[] || val is object[])
-                    {
-                        strVal = JsonConvert.SerializeObject(val);
+                    else if (val is string[] || val is long[] || val is object[])
+                    {
+                        strVal = ToJson(val, dateFormat);
                     }
                     var propertyName = property.Name;
                     foreach (var attr in property.GetCustomAttributes(false))
